The relocation printout records where an asset was and where it is now, but it leaves no place for the people involved to sign. Anyone using the page as a handover document has to draw signature lines by hand. It should be possible to have the page end with a signature line for the person handing the asset over and another for the person receiving it, each optional. The calling code supplies the wording under each line, so it can be in the right language. A page printed without asking for signatures must look as it does today.

The page describes a single relocation: according to the comment at the top, it has a title built from the change time, a header with the asset's code, name, quantity and value, and one data row pairing the previous and current location. That is the content of a handover record, yet nothing on it can be signed. The only thing a caller can set in the lines I am working with is `Zmiana`, which is the record itself and says nothing about how the sheet is used afterwards.

The natural home for signatures is the print footer. Today `InitializeComponent` gives `printFooter` a location and a size of 743 by 50 and puts no control in it, so the band takes up room and shows nothing. By its name it should come once after the data, which is where a signature belongs. The page footer is a poorer choice, because it already carries `fldStopka` and probably repeats on every sheet.

Each signature needs only one text field. A field with nothing but a top border draws the line to sign on, and its content sits directly beneath as the caption. I could build each signature from two fields, one for the line and one for the text, but that doubles the layout code and gives two things to keep in step. One field per signature also follows how this page already builds everything out of `TextField`.

The wording is the awkward part. I would like to take captions from the localization class, but I do not know of any entry there that fits, and making one up would break the build. Hard-coding Polish or English text would be wrong for a page that is printed in the user's language. So the caller passes the caption, and the same value acts as the switch: with a caption there is a signature line, without one there is none.

That leads to two string properties, `PodpisPrzekazujacego` and `PodpisPrzyjmujacego`, rather than one boolean. A boolean would still need text from somewhere. Two independent values also cover the case where only the receiver signs, for instance when an asset moves out of a storeroom nobody is personally responsible for. Both follow the shape of `Zmiana`: a private field, a getter that returns it, a setter that stores it.

The setters have to do slightly more than store the value, because the field must switch its border as well as its text. I put that in one private helper, `UstawPodpis`, which takes the field and the caption. It writes the caption into `Content` and sets `BorderTopWidth` to 1 when there is text and to 0 when there is not. Keeping both assignments together means a line can never appear without its caption being updated too.

I considered hiding the fields, or adding them to the band only when a caption arrives. Both depend on how the print library treats hidden or late-added controls, and `ShrinkWhenHidden` suggests that hiding has layout consequences of its own. Leaving the fields in place with empty content, a transparent background and a zero-width top border avoids the question. The footer keeps its 743 by 50 size in either case, so nothing around it needs to move.

For the default case, take the existing caller, which obtains the page through `ServicesHelper.Create<Przesuniecie>()`. It passes no arguments, so the constructor has to stay parameterless, and it does. Under the present lines the footer band is empty. Under the new lines it holds two fields whose `Content` is "" and whose `BorderTopWidth` is 0, so there is no text and no line to draw, and the sheet should look the same.

Now take a caller that sets `PodpisPrzekazujacego` to "Przekazał" and leaves the other alone. Today there is no way to ask for this at all. With the new property, the left field gets the content "Przekazał" and a top border of width 1, while the right one keeps "" and 0. Setting `PodpisPrzyjmujacego` to "Odebrał" as well gives the second line on the right, and neither setter touches the other's field.

Placement is simple arithmetic inside the 50-unit band. Both fields start at a vertical position of 30 and are 20 high, so they end exactly at the bottom edge and leave 30 units of empty space above the line for a pen. The left one runs from 29 to 329 and the right one from 408 to 708. Together they span 679 units, the same width `fldStopka` has, with a gap of 79 between the two lines.

Taking a caption back must work too, since a page object can be set up more than once before printing. Assigning null or an empty string returns the border width to 0, and null is turned into "" before it reaches `Content`, matching the initial state of the field. The getter still returns exactly what the caller assigned, null included. A caption made of a single space counts as text, which gives a plain line with nothing legible beneath it; that seems a reasonable result rather than something to forbid.

A very long caption is the one limit worth naming. The field is 300 wide and 20 high, so it is meant for a short phrase, and a sentence or a multi-line text will probably be cut off. I do not want to make the band grow for that, because a larger footer would change the layout for pages without signatures. The comments on the properties call the value a caption, which sets the right expectation.

Around these fields, the usual layout bookkeeping has to follow. The band now contains controls, so it gets `SuspendLayout` and `ResumeLayout` calls alongside `printHeader`, `dataRow` and `pageFooter`. The opening comment also needs a sentence, since it describes what the page prints and what the caller has to set; without it a reader would take `Zmiana` for the only input. Its wording makes clear that the captions are optional, whereas the record is not.

A test should pin down the switch rather than pixel positions. With a fresh page, both properties return null; after assigning a caption the property returns it, and after assigning null it returns null again. The drawn result is best checked by rendering four sheets: no captions, each one alone, and both. The first should be compared with today's printout, because that is the promise existing callers rely on. How the print library renders an empty field with a zero-width border still has to be confirmed there, though I expect it to draw nothing.

@@ -2,7 +2,8 @@
  * Prints one asset relocation as a page: a title built from the change time, a header row with the
  * asset's code, name, quantity and value, and one data row pairing the previous and current
  * location. The caller sets Zmiana before printing. GetDataSource then feeds that single record to
- * the rows, and fldTytul_GetValue reads its Czas for the title.
+ * the rows, and fldTytul_GetValue reads its Czas for the title. The caller may also set
+ * PodpisPrzekazujacego and PodpisPrzyjmujacego to print captioned signature lines below the row.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +27,45 @@
             get { return zmiana; }
             set { zmiana = value; }
         }  // Zmiana
+
+        private string podpisPrzekazujacego;
+
+        /// <summary>
+        /// Caption under the signature line of the person handing the asset over. The line is
+        /// printed only when the caption is neither null nor empty.
+        /// </summary>
+        public string PodpisPrzekazujacego
+        {
+            get { return podpisPrzekazujacego; }
+            set
+            {
+                podpisPrzekazujacego = value;
+                UstawPodpis(this.fldPodpisPrzekazujacego, value);
+            }
+        } // PodpisPrzekazujacego
+
+        private string podpisPrzyjmujacego;
+
+        /// <summary>
+        /// Caption under the signature line of the person receiving the asset. The line is
+        /// printed only when the caption is neither null nor empty.
+        /// </summary>
+        public string PodpisPrzyjmujacego
+        {
+            get { return podpisPrzyjmujacego; }
+            set
+            {
+                podpisPrzyjmujacego = value;
+                UstawPodpis(this.fldPodpisPrzyjmujacego, value);
+            }
+        } // PodpisPrzyjmujacego
+
+        private static void UstawPodpis(TextField pole, string podpis)
+        {
+            // The top border is the line to sign on, so it must vanish together with the caption.
+            pole.Content = podpis ?? "";
+            pole.BorderTopWidth = string.IsNullOrEmpty(podpis) ? 0 : 1;
+        } // UstawPodpis
 
         #region Rzeczy wizualne
 
@@ -47,6 +87,8 @@
         #endregion
 
         private TextField fldStopka;
+        private TextField fldPodpisPrzekazujacego;
+        private TextField fldPodpisPrzyjmujacego;
 
         public Przesuniecie()
         {
@@ -112,8 +154,11 @@
             this.fldLokalizacjaPost = new TextField();
             this.textField2 = new TextField();
             this.fldStopka = new TextField();
+            this.fldPodpisPrzekazujacego = new TextField();
+            this.fldPodpisPrzyjmujacego = new TextField();
             this.printHeader.SuspendLayout();
             this.dataRow.SuspendLayout();
+            this.printFooter.SuspendLayout();
             this.pageFooter.SuspendLayout();
             ((ISupportInitialize)(this.sourceHeader)).BeginInit();
             ((ISupportInitialize)(this.sourceRow)).BeginInit();
@@ -159,6 +204,8 @@
             // 
             // printFooter
             // 
+            this.printFooter.Controls.Add(this.fldPodpisPrzekazujacego);
+            this.printFooter.Controls.Add(this.fldPodpisPrzyjmujacego);
             this.printFooter.Location = new System.Drawing.Point(0, 351);
             this.printFooter.Size = new System.Drawing.Size(743, 50);
             // 
@@ -462,6 +509,42 @@
             this.fldStopka.Size = new System.Drawing.Size(679, 25);
             this.fldStopka.TabIndex = 1;
             // 
+            // fldPodpisPrzekazujacego
+            // 
+            this.fldPodpisPrzekazujacego.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
+            this.fldPodpisPrzekazujacego.Attach = AnchorStyles.None;
+            this.fldPodpisPrzekazujacego.BackColor = System.Drawing.Color.Transparent;
+            this.fldPodpisPrzekazujacego.BorderBottomColor = System.Drawing.Color.Black;
+            this.fldPodpisPrzekazujacego.BorderLeftColor = System.Drawing.Color.Black;
+            this.fldPodpisPrzekazujacego.BorderRightColor = System.Drawing.Color.Black;
+            this.fldPodpisPrzekazujacego.BorderTopColor = System.Drawing.Color.Black;
+            this.fldPodpisPrzekazujacego.BorderTopWidth = 0;
+            this.fldPodpisPrzekazujacego.Content = "";
+            this.fldPodpisPrzekazujacego.Format = null;
+            this.fldPodpisPrzekazujacego.Location = new System.Drawing.Point(29, 30);
+            this.fldPodpisPrzekazujacego.Margin = new System.Windows.Forms.Padding(0);
+            this.fldPodpisPrzekazujacego.ShrinkWhenHidden = false;
+            this.fldPodpisPrzekazujacego.Size = new System.Drawing.Size(300, 20);
+            this.fldPodpisPrzekazujacego.TabIndex = 0;
+            // 
+            // fldPodpisPrzyjmujacego
+            // 
+            this.fldPodpisPrzyjmujacego.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
+            this.fldPodpisPrzyjmujacego.Attach = AnchorStyles.None;
+            this.fldPodpisPrzyjmujacego.BackColor = System.Drawing.Color.Transparent;
+            this.fldPodpisPrzyjmujacego.BorderBottomColor = System.Drawing.Color.Black;
+            this.fldPodpisPrzyjmujacego.BorderLeftColor = System.Drawing.Color.Black;
+            this.fldPodpisPrzyjmujacego.BorderRightColor = System.Drawing.Color.Black;
+            this.fldPodpisPrzyjmujacego.BorderTopColor = System.Drawing.Color.Black;
+            this.fldPodpisPrzyjmujacego.BorderTopWidth = 0;
+            this.fldPodpisPrzyjmujacego.Content = "";
+            this.fldPodpisPrzyjmujacego.Format = null;
+            this.fldPodpisPrzyjmujacego.Location = new System.Drawing.Point(408, 30);
+            this.fldPodpisPrzyjmujacego.Margin = new System.Windows.Forms.Padding(0);
+            this.fldPodpisPrzyjmujacego.ShrinkWhenHidden = false;
+            this.fldPodpisPrzyjmujacego.Size = new System.Drawing.Size(300, 20);
+            this.fldPodpisPrzyjmujacego.TabIndex = 1;
+            // 
             // Przesuniecie
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -470,6 +553,7 @@
             this.Size = new System.Drawing.Size(743, 451);
             this.printHeader.ResumeLayout(false);
             this.dataRow.ResumeLayout(false);
+            this.printFooter.ResumeLayout(false);
             this.pageFooter.ResumeLayout(false);
             ((ISupportInitialize)(this.sourceHeader)).EndInit();
             ((ISupportInitialize)(this.sourceRow)).EndInit();
